The New Project dialog suggests a default project name by finding the first numbered name that has no project file in the Documents folder. That suggestion is never revisited. If the user clicks Browse and picks another folder, the dialog keeps the Documents-based name, which may already be taken in the chosen folder, and they have to find a free number by hand.

When a folder is picked with Browse, the suggested name should be worked out again for that folder. A name the user typed themselves must be left alone, and cancelling the picker changes nothing.

Today the constructor fills `locationBox` with the Personal (Documents) folder. It then runs a do/while loop that builds the prefix plus 1, 2, 3 and so on plus the project extension under that folder, and stops at the first name where `File.Exists` is false. The result goes into `projectNameBox`. The comment above the loop admits the gap: a folder picked later is not probed. `browseButton_Click` only copies `fileBrowser.SelectedPath` into `locationBox` when the dialog returns OK. It never touches the name box.

The cause is structural. The probing logic lives inline in the constructor, hard-wired to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, so there is nothing the browse handler could call to redo it for another folder. The suggestion is computed once, for one folder, and then goes stale as soon as the location moves.

I want to pull the probe out into a private method that takes a folder and returns the suggested name. The constructor calls it with `locationBox.Text`, which at that point holds exactly the Personal path the old loop used, so the opening suggestion does not change. The browse handler calls the same method with the newly selected path. This keeps one definition of "first unused number" and lets the comment describing the probe sit on the method, where it stays true for every folder.

The harder question is when the browse handler may overwrite the name. If the user has already typed "Budget2024", replacing it with a numbered default after they browse would be hostile. So I keep a private field, `suggestedName`, holding the last name the dialog filled in by itself. After a successful browse, the name is refreshed only if the box still holds that exact suggestion or is empty. Anything else means the user took ownership of the name, and it survives. An empty box is worth refreshing because `startButton_Click` would only refuse it with the "enter a project name" message anyway.

I considered the alternatives the code itself suggests. I could re-probe on every change of `locationBox`, or handle `TextChanged` on the name box to track user edits. Both need event wiring in the XAML, which I would rather not touch for this. A text-changed flag would also be tripped by the dialog's own assignments. Comparing against the last suggestion is simpler and fully local to this class. Another option is to re-probe only inside `startButton_Click` and warn about collisions there. But that is a different feature, and it would change what the Start button does today, which I want to keep as is.

Here is an example. Suppose Documents holds prefix1 and prefix2 project files, and the user browses to a folder that holds prefix1 through prefix4. Today the box shows prefix3 before and after the browse, and Start yields a `filename` of that folder, the separator, and prefix3. That name is already used there. With the new lines, the opening suggestion is still prefix3. After the browse the method probes the new folder, finds prefix1 to prefix4 present, stops at 5, and the box shows prefix5. If the user had typed "Survey" before browsing, the box still says "Survey" afterwards, exactly as now.

Now the edge cases. Cancelling the picker leaves both boxes untouched, because the whole refresh sits inside the existing OK check. Browsing back to Documents re-probes Documents and gives the same answer as the constructor would. A drive root as the selected path produces a doubled separator in the probe. But the existing start handler already concatenates paths the same way, Windows tolerates this, and `File.Exists` simply returns false for odd or unreachable paths rather than throwing, so the loop cannot fail on a strange folder. The loop also ends on its own as long as the folder has a finite number of matching files. That is the same assumption the constructor already makes.

One limit remains. Typing a path by hand into `locationBox` does not trigger a re-probe, because nothing listens to that box. I am keeping the scope to the Browse button, which is the path the comment calls out. The constructor comment that says a later folder is not probed has to go, since it becomes false for browsed folders. The probe description moves onto the helper, reworded from Documents to the given folder.

Nothing a caller reads changes shape. The public `filename` property keeps its name, getter and setter. The start handler still builds it from the two boxes and still sets `DialogResult` only after the `FileInfo` constructor accepts the path. The new field and method are private. Code that opens this dialog, probably the panel switch that handles `PANEL_NAMES.NewProject`, sees the same interface and the same result on OK. The only observable difference is the text the name box shows after a browse.

A test should pin down the probe itself. An empty folder gives the prefix plus 1. A folder holding prefix1 and prefix2 project files gives the prefix plus 3. A folder holding only prefix2 still gives the prefix plus 1, because the loop stops at the first gap rather than after the highest number. On the dialog side, three cases matter: a user-typed name survives a browse, an untouched suggestion is replaced, and an emptied box is refilled. All three follow from the comparison against `suggestedName` plus the empty-box check.

@@ -13,6 +13,9 @@
     {
 
         #region Class-level Declarations
+
+		//---last name filled in by the dialog itself; a browse only refreshes the name box while it still shows this
+		private string suggestedName = "";
 
 		private string filebase = "";
 		public string filename 
@@ -30,17 +33,28 @@
             //---set default path to user's document folder
             locationBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
            //---set default project name to the prefix followed by the first number not yet used in the document folder
+			// A folder picked later with Browse is probed again by browseButton_Click.
+			suggestedName = SuggestProjectName(locationBox.Text);
+			projectNameBox.Text = suggestedName;
+		}
+
+		#endregion
+
+		#region Name Suggestion
+		//---return the prefix followed by the first number not yet used in the given folder
+		private string SuggestProjectName(string folder)
+		{
 			int i = 0;
-            string fn;
-        	// Probes Documents for prefix plus 1, 2, 3... plus the project extension, and stops at
-        	// the first name with no file. If the first two files exist, the suggestion ends in 3.
-        	// A folder picked later is not probed.
-        	do 
-        	{
-	        	i += 1;
-	        	fn = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + Properties.Resources.DEPrefix + i.ToString() + Properties.Resources.ProjectExtension;  
-        	} while (File.Exists(fn));
-        	projectNameBox.Text = Properties.Resources.DEPrefix + i.ToString();
+			string fn;
+			// Probes the folder for prefix plus 1, 2, 3... plus the project extension, and stops at
+			// the first name with no file. If the first two files exist, the suggestion ends in 3.
+			// File.Exists returns false for unreachable or malformed paths, so the probe never throws.
+			do 
+			{
+				i += 1;
+				fn = folder + Path.DirectorySeparatorChar + Properties.Resources.DEPrefix + i.ToString() + Properties.Resources.ProjectExtension;
+			} while (File.Exists(fn));
+			return Properties.Resources.DEPrefix + i.ToString();
 		}
 
 		#endregion
@@ -51,9 +65,14 @@
 		{
 			System.Windows.Forms.FolderBrowserDialog fileBrowser = new System.Windows.Forms.FolderBrowserDialog();
 			System.Windows.Forms.DialogResult result = fileBrowser.ShowDialog();
-			// Cancel keeps the previous location.
+			// Cancel keeps the previous location and name.
 			if (result == System.Windows.Forms.DialogResult.OK) {
 				locationBox.Text = fileBrowser.SelectedPath;
+				//---re-suggest a free name for the new folder, unless the user typed a name of their own
+				if (projectNameBox.Text == suggestedName || projectNameBox.Text.Length == 0) {
+					suggestedName = SuggestProjectName(locationBox.Text);
+					projectNameBox.Text = suggestedName;
+				}
 			}
 
 		}
